The email and SMS delivery summaries each carry a StatusGroup (waiting, delivered, failed, cancelled), but nothing counts them. A caller that wants the number of failed or cancelled deliveries has to load every summary row and tally it in memory, repeating the 9100 failure boundary and the status rules by hand. We want delivery totals by status group, both overall and per product code, for email and SMS. They must run in the database over whatever filters the caller has already applied, and always agree with the StatusGroup shown in the grid.

Today this class builds two delivery projections, EmailSummaries and SmsSummaries. Each joins the delivery report to its JobTaskDetail and JobTask, left-joins Products, and computes a StatusGroup with a nested conditional. A cancelled document gives 3. A delivered message gives 1, which for email means DeliveryStatus.Delivered and for SMS means 9999. A status from 9100 up to below Canceled gives 2. Anything else gives 0. Those numbers appear only as literals inside the two select expressions, and a comment above EmailSummaries spells out their meanings.

The gap is that the class offers rows and nothing else. Anyone who wants counts must materialise the summaries and count them one by one. One caller in the program already does this: TransactionV2Repository bumps a Cancel counter when the document status equals Canceled, and an Error counter when the delivery status lies between 9100 and Canceled. That repeats both the boundary and the precedence rule outside this class. If the rule here ever shifts, those counts and the grid would quietly disagree. The tally also pulls every row across the wire just to produce four integers.

What I want is a query that groups the summaries by their StatusGroup and sums them in SQL. It should come in two shapes, one row of totals and one row per product code, and it should exist for both channels. It has to compose the same way everything else here does. The caller builds EmailSummaries or SmsSummaries, adds its own date, template or search filters, and then asks for the counts. The result stays an unexecuted IQueryable, and the caller decides between FirstOrDefaultAsync and ToListAsync.

The key decision is to count the StatusGroup the summary already computes, rather than write a second copy of the status rules for counting. If the totals read e.StatusGroup and s.StatusGroup straight from the summary projection, they cannot drift from what the grid shows, and the SMS 9999 rule comes along automatically. I considered a counting query that goes back to the raw EmailDeliveryReports and JobTaskDetails tables. It would be slightly leaner SQL, but it would rebuild the conditional a third time, and it would ignore filters the caller placed on summary properties such as DateStart or BuyerName.

The summary types are separate classes, EmailDeliveryReportSummary and SmsDeliveryReportSummary, with no shared interface that I can rely on. A generic helper over them would need expression parameters, and stitching two selectors into one grouping projection by hand is awkward. Instead each public entry point projects its summary into a small internal row type, DeliveryStatusRow, that holds only ProductCode and StatusGroup. Two private helpers then group that row type. EF Core can translate a member-init projection followed by GroupBy on one of its members by pushing the projection into a subquery, so the grouping logic lives in one place for both channels.

For the overall totals I group on the constant 1, which folds every row into a single group, and I leave ProductCode null. For the per-product shape I group on ProductCode and copy g.Key into the result. Inside the group, Total is g.Count(), and each bucket is a Sum of a conditional that yields 1 or 0. I use Sum of a conditional rather than Count with a predicate because it translates reliably across EF Core versions to SUM(CASE WHEN ...).

Since the totals now name the groups, the bare numbers should get names too. I introduce GroupWaiting, GroupDelivered, GroupFailed and GroupCanceled as 0, 1, 2 and 3, plus FailedFrom = 9100 and SmsDelivered = 9999. Both StatusGroup expressions then use these constants. Const ints become plain constants in the expression tree, so the SQL is identical to today's and every existing summary row keeps the same StatusGroup value. The comment above EmailSummaries now names the constants alongside their values. The file header also gets a phrase mentioning the totals, and its wording is re-wrapped around that phrase. The comments inside the two selects stay true as written, because they speak of 9100 and 9999, and those are exactly FailedFrom and SmsDelivered.

Take an email summary whose document has StatusId equal to Canceled and whose email StatusId equals DeliveryStatus.Delivered. Today its StatusGroup is 3 because the cancellation test runs first. It stays 3, and EmailStatusCounts counts it under Canceled, not Delivered. An SMS with StatusId 9999 on a non-cancelled document has group 1 before and after, so SmsStatusCounts adds it to Delivered. An email whose status is 9100 is failed. One at 9099 falls through to waiting, exactly as the summary reports it.

Empty input deserves a clear statement. Grouping on a constant over zero rows produces zero groups, so the overall query yields no row instead of a row of zeros. A caller using FirstOrDefaultAsync gets null. I spell this out in the method comment rather than forcing a zero row, because faking a zero row would take a union or a client-side fallback, which breaks the "just an IQueryable" contract. The per-product query likewise has no rows for products with no summaries.

Product codes need a note too. ProductCode in the summaries comes from the JobTaskDetail, not from the left-joined product, so a document whose product row is missing still groups under its own code. Only documents with a null ProductCode end up in a group whose key is null. That null looks the same as the overall totals' null ProductCode, so the result type's comment says so. The per-product query is left unordered, matching how the other pieces here leave ordering to the caller.

Every summary falls into exactly one of the four groups, because the conditional always ends in the waiting branch. That means Total always equals Waiting plus Delivered plus Failed plus Canceled, which is a handy invariant for callers and for tests. I store Total from g.Count() rather than adding the four sums, so a future fifth group would show up as a mismatch rather than vanish silently.

The new public result type, DeliveryStatusCounts, is public so that repository methods exposing it are not limited by accessibility. Its property named Canceled does not clash with the Canceled constant, because the object initializer resolves it against DeliveryStatusCounts. The bucket sums compare against GroupCanceled, not against the document status constant.

Existing callers are untouched. EmailSummaries and SmsSummaries keep their signatures and results. Success, Canceled, EndExclusive, IsDocumentDate, DailyRows and DailyAliases do not change, and code in other repositories that compares against ReportRowQueries.Canceled still compiles. Migrating TransactionV2Repository onto the new totals and FailedFrom is a reasonable follow-up, but it belongs in that file.

A test should build summaries covering each branch: a cancelled document with a delivered message, a plain delivered one, one at 9100, one just below 9100, and an SMS at 9999. It should assert that the overall counts and the per-product counts match a client-side grouping of the same summaries by StatusGroup. It should check that Total equals the four buckets combined, that empty input yields no row, and that the StatusGroup values of existing summaries are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds query pieces that callers compose: status constants, date-range helpers, a projection of
- * documents into daily report rows, and the email and SMS delivery summaries. Every method returns
- * an unexecuted IQueryable, so callers can add filters, ordering and paging before the database is
- * queried. EndExclusive turns an inclusive end into an exclusive bound: midnight of a day becomes
+ * documents into daily report rows, the email and SMS delivery summaries, and totals of those
+ * summaries by status group. Every method returns an unexecuted IQueryable, so callers can add
+ * filters, ordering and paging before the database is queried. EndExclusive turns an inclusive end
+ * into an exclusive bound: midnight of a day becomes
  * midnight of the next day, and any other time gains 10 ticks (one microsecond), so that instant
  * itself still passes a less-than test.
  */
@@ -17,6 +18,21 @@
     /// </summary>
     public const int Success = (int)JobStatus.Success;
     public const int Canceled = (int)JobStatus.Canceled;
+
+    /// <summary>
+    /// StatusGroup values shared by the email and SMS summaries and by the status totals.
+    /// </summary>
+    public const int GroupWaiting = 0;
+    public const int GroupDelivered = 1;
+    public const int GroupFailed = 2;
+    public const int GroupCanceled = 3;
+
+    /// <summary>
+    /// Delivery statuses from FailedFrom up to below Canceled count as failed. An SMS status of
+    /// SmsDelivered counts as delivered; email uses DeliveryStatus.Delivered instead.
+    /// </summary>
+    public const int FailedFrom = 9100;
+    public const int SmsDelivered = 9999;
 
     /// <summary>
     /// Case-insensitive map from entity-style field names to the ReportJobTaskDaily properties that
@@ -96,7 +112,7 @@
     public static IOrderedQueryable<ReportJobTaskDaily> DefaultDailyOrder(IQueryable<ReportJobTaskDaily> q) =>
         q.OrderByDescending(o => o.DocumentDate).ThenByDescending(o => o.CreatedDate).ThenBy(o => o.DocumentNo);
 
-    // StatusGroup: 0 waiting, 1 success, 2 failed, 3 cancelled (the document was cancelled).
+    // StatusGroup: GroupWaiting (0), GroupDelivered (1), GroupFailed (2) or GroupCanceled (3, the document was cancelled).
     public static IQueryable<EmailDeliveryReportSummary> EmailSummaries(ValdaRiaDbContext db, string companyCode, string templateNo = null) =>
         from e in db.EmailDeliveryReports
         join d in db.JobTaskDetails on new { e.EtaxNo, e.DocumentNo } equals new { d.EtaxNo, d.DocumentNo }
@@ -120,7 +136,7 @@
             EmailAddress = e.EmailAddress,
             DateStart = e.DateSent,
             StatusId = e.StatusId,
-            StatusGroup = d.StatusId == Canceled ? 3 : e.StatusId == (int)DeliveryStatus.Delivered ? 1 : e.StatusId >= 9100 && e.StatusId < Canceled ? 2 : 0,
+            StatusGroup = d.StatusId == Canceled ? GroupCanceled : e.StatusId == (int)DeliveryStatus.Delivered ? GroupDelivered : e.StatusId >= FailedFrom && e.StatusId < Canceled ? GroupFailed : GroupWaiting,
             Message = e.Message
         };
 
@@ -147,7 +163,70 @@
             SmstelNo = s.SmstelNo,
             DateStart = s.DateSent ?? s.DateModified ?? d.DateCreated,
             StatusId = s.StatusId,
-            StatusGroup = d.StatusId == Canceled ? 3 : s.StatusId == 9999 ? 1 : s.StatusId >= 9100 && s.StatusId < Canceled ? 2 : 0,
+            StatusGroup = d.StatusId == Canceled ? GroupCanceled : s.StatusId == SmsDelivered ? GroupDelivered : s.StatusId >= FailedFrom && s.StatusId < Canceled ? GroupFailed : GroupWaiting,
             Message = s.Message
         };
+
+    /// <summary>
+    /// Counts the given email summaries by StatusGroup in one database row, so totals agree with
+    /// the grid's grouping without loading every summary. Filters applied to the summaries first
+    /// carry into the counts. Empty input yields no row rather than a row of zeros.
+    /// </summary>
+    public static IQueryable<DeliveryStatusCounts> EmailStatusCounts(IQueryable<EmailDeliveryReportSummary> summaries) =>
+        Totals(summaries.Select(e => new DeliveryStatusRow { ProductCode = e.ProductCode, StatusGroup = e.StatusGroup }));
+
+    // One row per product code, with ProductCode set to the group's key.
+    public static IQueryable<DeliveryStatusCounts> EmailStatusCountsByProduct(IQueryable<EmailDeliveryReportSummary> summaries) =>
+        TotalsByProduct(summaries.Select(e => new DeliveryStatusRow { ProductCode = e.ProductCode, StatusGroup = e.StatusGroup }));
+
+    // The SMS counterparts follow the SMS summary's own StatusGroup, so SmsDelivered counts as delivered.
+    public static IQueryable<DeliveryStatusCounts> SmsStatusCounts(IQueryable<SmsDeliveryReportSummary> summaries) =>
+        Totals(summaries.Select(s => new DeliveryStatusRow { ProductCode = s.ProductCode, StatusGroup = s.StatusGroup }));
+
+    public static IQueryable<DeliveryStatusCounts> SmsStatusCountsByProduct(IQueryable<SmsDeliveryReportSummary> summaries) =>
+        TotalsByProduct(summaries.Select(s => new DeliveryStatusRow { ProductCode = s.ProductCode, StatusGroup = s.StatusGroup }));
+
+    // Grouping on a constant folds every row into one group; ProductCode stays null.
+    private static IQueryable<DeliveryStatusCounts> Totals(IQueryable<DeliveryStatusRow> rows) =>
+        rows.GroupBy(r => 1).Select(g => new DeliveryStatusCounts
+        {
+            Total = g.Count(),
+            Waiting = g.Sum(r => r.StatusGroup == GroupWaiting ? 1 : 0),
+            Delivered = g.Sum(r => r.StatusGroup == GroupDelivered ? 1 : 0),
+            Failed = g.Sum(r => r.StatusGroup == GroupFailed ? 1 : 0),
+            Canceled = g.Sum(r => r.StatusGroup == GroupCanceled ? 1 : 0)
+        });
+
+    private static IQueryable<DeliveryStatusCounts> TotalsByProduct(IQueryable<DeliveryStatusRow> rows) =>
+        rows.GroupBy(r => r.ProductCode).Select(g => new DeliveryStatusCounts
+        {
+            ProductCode = g.Key,
+            Total = g.Count(),
+            Waiting = g.Sum(r => r.StatusGroup == GroupWaiting ? 1 : 0),
+            Delivered = g.Sum(r => r.StatusGroup == GroupDelivered ? 1 : 0),
+            Failed = g.Sum(r => r.StatusGroup == GroupFailed ? 1 : 0),
+            Canceled = g.Sum(r => r.StatusGroup == GroupCanceled ? 1 : 0)
+        });
 }
+
+/// <summary>
+/// Delivery totals by StatusGroup. Total equals the sum of the four groups, since every summary
+/// falls into exactly one. ProductCode is null for overall totals, and also for the group of
+/// summaries whose document has no product code.
+/// </summary>
+public sealed class DeliveryStatusCounts
+{
+    public string ProductCode { get; set; }
+    public int Total { get; set; }
+    public int Waiting { get; set; }
+    public int Delivered { get; set; }
+    public int Failed { get; set; }
+    public int Canceled { get; set; }
+}
+
+// Narrow projection both summary types share, so one grouping serves email and SMS.
+internal sealed class DeliveryStatusRow
+{
+    public string ProductCode { get; set; }
+    public int StatusGroup { get; set; }
+}
